The startup view in the Manage Views dialog can drift away from the view list. Setting a startup view leaves it wherever it sits, yet the move and delete buttons assume it is the first entry. Deleting the first view clears the startup view even when it is another view. Deleting or renaming the actual startup view leaves a stale name behind. The startup box also accepts any typed text. The startup view should follow the view it names, hold the first slot, and the move buttons should enable only when a move is allowed.

The dialog treats the startup view two ways at once. `buttonSetStartupView_Click` copies the selected item's text into `txtStartupView` and into `Program.ViewSettings.StartupViewName`, then reloads. It never touches the order of `ViewList`. The move and delete handlers, however, assume the startup view sits at index 0. `buttonMoveViewUp_Click` refuses to move index 1 upward whenever `StartupViewName != ""`, and the comment says the item "can't become startup view". `buttonMoveViewDown_Click` refuses to move index 0 down under the same condition. `buttonDeleteView_Click` clears the name only when index 0 is deleted, and its comment ties that to the first-slot rule.

Those two halves only agree when the user happens to pick the first view. Take the list A, B, C and set C as the startup view. Today the name becomes "C" and the order stays A, B, C. Moving B up is now refused, although A is not the startup view. Moving A down is also refused. Deleting A clears the startup name, so the dialog forgets C. Deleting C from the same list leaves `StartupViewName` set to "C", and Close saves a name no view carries. The position rule and the name have simply fallen out of step.

Renaming has the same gap. `EditView` copies the dialog result into the existing `View` with `v.CopyView(f.View)`. If that view is the startup view and its name changes, the stored startup name still holds the old text.

The text box adds another source of drift. `txtStartupView` is an ordinary editable box. `buttonClose_Click` takes whatever text it holds, trims it, maps the localized `Program.Text.None` to an empty string and stores the rest. A user can type a name that matches no view, and it gets saved. A view literally named the same as the None text can never be stored as the startup view. The display is inconsistent too: `LoadViewSettingsToForm` writes the stored name directly, so an empty name shows as an empty box, while the clear button shows None.

The fix I want is to make the name the single source of truth and make the first slot follow from it. Setting a startup view takes the selected view out of its position and reinserts it at index 0 before storing its name. I take the `View` object by the selected index rather than searching by name, so duplicate names cannot pick the wrong entry. After the reload, index 0 is selected, which is exactly the view just chosen. In the A, B, C example, setting C gives C, A, B with name "C".

The guards then ask a sharper question than "is any name set". A small helper reports whether the first view's name really equals `StartupViewName`. Only then is index 0 pinned, which means index 1 cannot move up and index 0 cannot move down. If the name is empty, or the list was saved by the old behaviour with the startup view elsewhere, the guard does not block moves that would do no harm.

Old saved settings may already break the rule. To keep the guard meaningful, the form load normalizes the state once. A startup name that matches no view is cleared. A matching view that is not first is moved to the top. Because the dialog edits `Program.ViewSettings` in place and Close always saves, this repair is persisted on the next close. I considered dropping the positional rule entirely and letting the startup view sit anywhere. However, the existing guards and the "can't become startup view" wording suggest the first slot means something elsewhere in the program, probably in how the startup view is applied. Keeping the view at the top is the safer reading.

Deletion now compares names instead of positions. Before removing, I remember the deleted view's `Name`. The startup name is cleared only if it matches. In the example C, A, B with startup C, deleting A keeps "C". Deleting C clears it. The post-delete selection logic currently branches four ways. It reduces to selecting the smaller of the original index and the new last index, which gives the same results as before. For A, B, C, deleting B (index 1) leaves A, C and selects index 1, which is C. Deleting A selects index 0, which is B. An empty list is already handled by the reload, which disables edit, delete and set-startup. I keep the reliance on a selection as it is, because delete is only enabled when one exists.

For renames, `EditView` records the view's name before `CopyView`. If that old name equals a non-empty `StartupViewName`, the startup name becomes the new `v.Name`. The reload then shows the new name in the box. The selection restore after the reload stays as it is.

The text box becomes read-only in the load handler. The dialog does this in code rather than in the designer block, which for the text box only applies resources and sets its name. Since the box can no longer be typed into, `buttonClose_Click` no longer needs to parse it. It saves `Program.ViewSettings` as the handlers left it, which removes the None-to-empty mapping and its collision with a view named None. For display, `LoadViewSettingsToForm` shows None when the name is empty, matching what the clear button shows. The clear button's comment, which promises that Close turns None back into an empty name, has to change accordingly.

The move buttons need one place that knows the rules. Today `lstViews_SelectedIndexChanged` enables move-up past index 0 and move-down before the last index, with no regard for the pinned slot. Then `LoadViewSettingsToForm` overwrites those states with its own simpler rule. This matters because the handlers often set `SelectedIndex` to the value the reload already chose, and then no change event fires. I add a helper that reads the current selection, item count and first-slot state, and sets both buttons. Both the change handler and the reload call it. The clear button calls it too, because clearing the name unpins index 0 without a reload.

Edge cases follow from that helper. With no selection, both buttons are off. With one item, both are off. With the startup view pinned and index 0 selected, move-down is off. With index 1 selected, move-up is off. The handlers keep their own guards as well, so a stale enabled state cannot break the rule.

A test should pin down several things. In A, B, C, setting C gives C, A, B with name "C". Deleting A keeps "C". Deleting C clears the name. Renaming the startup view from C to D stores "D". Loading settings whose startup name is absent clears it, and a startup name at index 2 is moved to index 0. With the startup view first, the move-down button is disabled at index 0 and the move-up button is disabled at index 1. With no startup name, both are enabled at index 1 of three views.

@@ -164,9 +164,8 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			ExManager.AddEvent ("buttonClose_Click");
-			// The None text placed in the box by Clear is stored as an empty name; any other text
-			// is stored trimmed.
-			Program.ViewSettings.StartupViewName = txtStartupView.Text.Trim() == Program.Text.None ? "" : txtStartupView.Text.Trim();
+			// The handlers keep StartupViewName current and the read-only box only displays it,
+			// so the settings are saved as they stand.
 			Program.SaveViewSettings ();
 			Program.UpdateViewMenusOnEachProblemList();
 			Close();
@@ -185,7 +184,10 @@
 			buttonSetStartupView.Text = Program.Text.SetStartupViewWAmp;
 			buttonClearStartupView.Text = Program.Text.ClearStartupViewQAmp;
 			lblStarupView.Text = Program.Text.StartupView;
-
+			// The box only displays the startup view; it changes through the set and clear buttons.
+			txtStartupView.ReadOnly = true;
+
+			NormalizeStartupView();
 			LoadViewSettingsToForm();
 		}
 
@@ -197,8 +199,7 @@
 				lstViews.Items.Add(v.Name);
 			}
 			// Edit, delete and set-startup need a selected view, so they are enabled only when
-			// views exist. Selecting index 0 leaves move-up disabled, and move-down needs at least
-			// a second item.
+			// views exist. The move buttons follow the selection and the first-slot rule.
 			if (Program.ViewSettings.ViewList.Count >  0)
 			{
 				lstViews.SelectedIndex = 0;
@@ -212,18 +213,9 @@
 				buttonEditView.Enabled  = false;
 				buttonSetStartupView.Enabled  = false;
 			}
-			buttonMoveViewUp.Enabled = false;
-			if(lstViews.Items.Count > 1)
-			{
-				buttonMoveViewDown.Enabled = true;
-			}
-			else
-			{
-				buttonMoveViewDown.Enabled = false;
-			}
-			// The box shows the stored name directly, so an empty name appears as an empty box
-			// rather than as None.
-			txtStartupView.Text = Program.ViewSettings.StartupViewName;
+			UpdateMoveButtons();
+			// An empty name is shown as None, the same text the clear button shows.
+			txtStartupView.Text = Program.ViewSettings.StartupViewName == "" ? Program.Text.None : Program.ViewSettings.StartupViewName;
 			viewSettings = Program.ViewSettings;
 
 		}
@@ -269,7 +261,13 @@
 						// The result is copied into the existing View object, keeping its place in
 						// the list. The reload selects index 0, so the edited item's index is
 						// saved first and restored afterwards.
+						string oldName = v.Name;
 						v.CopyView(f.View);
+						// A renamed startup view keeps its role under the new name.
+						if (Program.ViewSettings.StartupViewName != "" && oldName == Program.ViewSettings.StartupViewName)
+						{
+							Program.ViewSettings.StartupViewName = v.Name;
+						}
 						int NewSelectedIndex = lstViews.SelectedIndex;
 						LoadViewSettingsToForm();
 						lstViews.SelectedIndex = NewSelectedIndex;
@@ -284,44 +282,25 @@
 			// This relies on a selection, which the reload provides whenever views exist; delete
 			// is disabled when none do.
 			int iOriginalSelection = lstViews.SelectedIndex;
+			string deletedName = viewSettings.ViewList[iOriginalSelection].Name;
 			viewSettings.ViewList.RemoveAt(iOriginalSelection);
-			// Only deleting the first entry clears the startup name. This matches the move
-			// handlers, which keep the first slot fixed while a startup name is set.
-			if (iOriginalSelection == 0 ) Program.ViewSettings.StartupViewName = "";
+			// The startup name is cleared only when the deleted view is the one it names.
+			if (deletedName == Program.ViewSettings.StartupViewName) Program.ViewSettings.StartupViewName = "";
 			LoadViewSettingsToForm();
-			// Example: with A,B,C, deleting B (index 1) leaves two items and 1 >= 1, so C is
-			// selected. Deleting A (index 0) gives 0 < 1, so index 0, now B, is selected.
-			if (lstViews.Items.Count == 0)
-			{
-				buttonDeleteView.Enabled = false;
-				buttonEditView.Enabled = false;
-				buttonSetStartupView.Enabled = false;
-				buttonMoveViewUp.Enabled = false;
-				buttonMoveViewDown.Enabled = false;
-			}
-			else if (lstViews.Items.Count == 1)
-			{
-				buttonMoveViewUp.Enabled = false;
-				buttonMoveViewDown.Enabled = false;
-				lstViews.SelectedIndex = 0;
-			}
-			else if (iOriginalSelection >= (lstViews.Items.Count-1))
-			{
-				buttonMoveViewDown.Enabled = false;
-				lstViews.SelectedIndex = lstViews.Items.Count - 1;
-			}
-			else if (iOriginalSelection < (lstViews.Items.Count-1))
-			{
-				lstViews.SelectedIndex = iOriginalSelection;
-			}
+			// Example: with A,B,C, deleting B (index 1) leaves A,C and selects index 1, which is C.
+			// Deleting A (index 0) selects index 0, now B. An empty list is left to the reload.
+			if (lstViews.Items.Count > 0)
+			{
+				lstViews.SelectedIndex = Math.Min(iOriginalSelection, lstViews.Items.Count - 1);
+			}
+			UpdateMoveButtons();
 		}
 
 		private void buttonMoveViewUp_Click(object sender, System.EventArgs e)
 		{
 			int iOriginalSelection = lstViews.SelectedIndex;
 			if (iOriginalSelection == 0) return;	// already at top of list
-			if (Program.ViewSettings.StartupViewName != "" && iOriginalSelection == 1  
-				) return;	// can't become startup view
+			if (StartupViewHoldsFirstSlot() && iOriginalSelection == 1) return;	// can't displace startup view
 
 			// The view is removed and reinserted one slot earlier. For example, index 2 in A,B,C,D
 			// gives A,C,B,D, and the selection is set to 1 after the reload.
@@ -338,8 +317,7 @@
 		{
 			int iOriginalSelection = lstViews.SelectedIndex;
 			if (iOriginalSelection == (lstViews.Items.Count - 1)) return;	// already at bottom of list
-			if (Program.ViewSettings.StartupViewName != "" && iOriginalSelection == 0  
-				) return;	// can't become startup view
+			if (StartupViewHoldsFirstSlot() && iOriginalSelection == 0) return;	// startup view keeps first slot
 
 			// Removing the view shifts later items up, so inserting at the old index plus one puts
 			// it after its former neighbour. For example, index 1 in A,B,C gives A,C,B.
@@ -353,48 +331,84 @@
 
 		private void buttonSetStartupView_Click(object sender, System.EventArgs e)
 		{
-			txtStartupView.Text = lstViews.SelectedItem.ToString();
-			Program.ViewSettings.StartupViewName = txtStartupView.Text;
+			// The chosen view moves to the first slot, which the move handlers then keep fixed.
+			// It is taken by index so that duplicate names cannot pick another entry.
+			int idx = lstViews.SelectedIndex;
+			View startupView = Program.ViewSettings.ViewList[idx];
+			if (idx > 0)
+			{
+				Program.ViewSettings.ViewList.RemoveAt(idx);
+				Program.ViewSettings.ViewList.Insert(0, startupView);
+			}
+			Program.ViewSettings.StartupViewName = startupView.Name;
 			LoadViewSettingsToForm();
 		}
 
 		private void buttonClearStartupView_Click(object sender, System.EventArgs e)
 		{
-			// The box shows None while the stored name is empty; Close turns None back into an
-			// empty name.
+			// The box shows None while the stored name is empty. The first slot is no longer
+			// fixed, so the move buttons are recomputed.
 			txtStartupView.Text = Program.Text.None;
 			Program.ViewSettings.StartupViewName = "";
+			UpdateMoveButtons();
 		}
 
 		private void lstViews_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons ()
 		{
 			// SelectedIndex is -1 when nothing is selected, and both move buttons are then
 			// disabled. Otherwise move-up is enabled past index 0 and move-down before the last
-			// index.
-			int idx = ((ListBox)sender).SelectedIndex;
+			// index, except where a move would take the first slot from the startup view.
+			int idx = lstViews.SelectedIndex;
+			int lastIndex = lstViews.Items.Count - 1;
+			bool firstSlotFixed = StartupViewHoldsFirstSlot();
+			buttonMoveViewUp.Enabled = idx > 0 && !(firstSlotFixed && idx == 1);
+			buttonMoveViewDown.Enabled = idx >= 0 && idx < lastIndex && !(firstSlotFixed && idx == 0);
+		}
+
+		private bool StartupViewHoldsFirstSlot ()
+		{
+			// The first slot is fixed only while the first view really is the startup view.
+			string startupName = Program.ViewSettings.StartupViewName;
+			return startupName != "" && Program.ViewSettings.ViewList.Count > 0 &&
+				Program.ViewSettings.ViewList[0].Name == startupName;
+		}
+
+		private void NormalizeStartupView ()
+		{
+			// A startup name that matches no view is dropped, and a matching view that is not
+			// first is moved to the top so that the first-slot rule holds.
+			string startupName = Program.ViewSettings.StartupViewName;
+			if (startupName == "") return;
+			int idx = FindViewIndex(startupName);
 			if (idx == -1)
 			{
-				buttonMoveViewDown.Enabled = false;
-				buttonMoveViewUp.Enabled = false;
-			}
-			else if (idx == 0)
-			{
-				buttonMoveViewUp.Enabled = false;
-			}
-			else if (idx > 0)
-			{
-				buttonMoveViewUp.Enabled = true;
-			}
-
-			if (idx >= 0 && lstViews.Items.Count-1 != idx)
-			{
-				buttonMoveViewDown.Enabled = true;
-			}
-			else
-			{
-				buttonMoveViewDown.Enabled = false;
-			}
-
+				Program.ViewSettings.StartupViewName = "";
+				return;
+			}
+			if (idx > 0)
+			{
+				View startupView = Program.ViewSettings.ViewList[idx];
+				Program.ViewSettings.ViewList.RemoveAt(idx);
+				Program.ViewSettings.ViewList.Insert(0, startupView);
+			}
+		}
+
+		private int FindViewIndex (string viewName)
+		{
+			// Exact, case-sensitive search of the stored views, like FindListItem.
+			for (int i = 0; i < Program.ViewSettings.ViewList.Count; i++)
+			{
+				if (Program.ViewSettings.ViewList[i].Name == viewName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void SelectListItem (string strItem)
